Two connects that have no Id yet get the same queue key today, so their work can land in one queue and nothing says so. A missing connect fails with a bare NullReferenceException, whether the caller wanted a queue key, the note mappings or the attachment mappings.

Asking for a queue key for a connect without a usable Id should fail with an ArgumentException that names the queue and helps find the connect. A null connect should give an ArgumentNullException saying what it was needed for. Keys and mappings for valid connects must not change, including the Guid.Empty fallback for a missing CurrentMappingId.

GenerateQueueKey exists to tell queues apart. It turns the connect's Id into a string and, for the attachment queue, adds a space and "attachments". The comment there promises that the two queues of one connect never share a key, and that holds. What nothing guards is the other direction: two different connects only get different keys if at least one of them really has an Id. The method never looks at what the Id contains, so a connect that has not been given one still gets a well-formed key.

Id is probably a Guid, like the mapping id, though that still has to be checked. On that reading, a connect with an unset Id yields "00000000-0000-0000-0000-000000000000" today, and "00000000-0000-0000-0000-000000000000 attachments" for attachments. A second unset connect yields exactly the same two strings. The mistake is silent at the point where it is made and would only surface later, as work for one connect turning up beside work for another. With the new check both calls throw an ArgumentException. A connect whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 still gets that string as its key, and that string followed by " attachments" for the other queue.

I make the check on the string form of the Id rather than on the Id itself. The string is what becomes the key, so it is the thing that must not be blank or shared, and the comparison against Guid.Empty.ToString() holds without leaning on the declared type of Id. The IsNullOrEmpty half covers an Id that is a nullable Guid without a value, whose ToString gives an empty string and would otherwise produce the key " attachments". Ids that read as anything else pass through untouched.

The alternative would be to make up a unique key when the Id is missing. I reject that because a queue key is only useful if the same connect gets the same key on the next call, and an invented one would not be found again. Returning null would merely move the failure into whatever uses the key. Throwing is the honest outcome: the connect is not ready to have a queue.

The message needs care, because the usual way to identify the culprit is its Id, and that is precisely what is missing. The next best handle in reach is CurrentMappingId, which the mapping methods already read. So the text says which queue was asked for, why the key cannot be given, and either the current mapping or that there is none. For an unset connect without a mapping, asked for the attachment key, it reads "Cannot generate the attachment queue key: the connect has no Id, so it would share the key with every other connect without one (it has no current mapping)." The framework then appends the parameter name.

The null case is smaller but touches all three public methods. They are extension methods, so a call on a null connect does reach the body and fails on the first property read, with a NullReferenceException that names neither the argument nor the purpose. One private helper, EnsureConnect, throws ArgumentNullException with the purpose in its message, so notes, attachments and queue keys report it in the same way. Neither mapping method is an iterator, since each returns an array, so the exception comes at the call and not at the first enumeration.

I deliberately leave the mapping id fallback alone. Both builders use Guid.Empty when CurrentMappingId is null, and the header comment states that as the intended behaviour. Callers may well build these fixed mappings before a mapping has been chosen, so turning that into an error would break calls that are legitimate today. The missing Id is different, because there the default value destroys the one property the result is supposed to have.

Callers can notice two things. Code that catches NullReferenceException around these methods would no longer catch the null case, though relying on that is unlikely. Code that asks for a queue key before the connect has an Id now fails where it used to carry on, which is the point, but any place that creates connects and queues them straight away is worth checking. ArgumentNullException derives from ArgumentException, so one catch can cover both failures. The header comment gains a sentence on this, as it is where the behaviour of these methods is summed up.

Tests should pin the two exact keys for a connect with a normal Id, an ArgumentException for both values of isAttachementQueue when the Id is unset, and a message that contains the current mapping when there is one. They should also check that a null connect gives ArgumentNullException with the parameter name "connect" from all three methods, without enumerating the mappings, and that a null CurrentMappingId still produces items stamped with Guid.Empty.

@@ -2,7 +2,9 @@
  * Extension methods on Connect that build fixed field mappings for notes and attachments and
  * derive queue keys from the connect's Id. Both mapping builders return a new MappingItem array on
  * each call, stamping every item with the connect's CurrentMappingId, or Guid.Empty when that is
- * null. The string constants name the external fields those mappings use.
+ * null. The string constants name the external fields those mappings use. Every method rejects a
+ * null connect with an ArgumentNullException, and a queue key is only given for a connect that has
+ * an Id, because connects without one would all share the same key.
  */
 namespace ZALNETIA.Common.Domain.Connector
 {
@@ -18,8 +20,11 @@
     public const string AttachmentUserInfoExternalFieldName = "authorEmail";
     public const string AttachmentFileNameExternalFieldName = "filename";
 
+    /// <exception cref="ArgumentNullException">The connect is null.</exception>
     public static IEnumerable<MappingItem> NotesFieldMappings(this Connect connect)
     {
+      EnsureConnect(connect, "build the note field mappings");
+
       var id = connect.CurrentMappingId ?? Guid.Empty;
 
       // Three items in fixed order: the updating user, the rich-text description, then the
@@ -50,8 +55,11 @@
       };
     }
 
+    /// <exception cref="ArgumentNullException">The connect is null.</exception>
     public static IEnumerable<MappingItem> AttachmentsFieldMappings(this Connect connect)
     {
+      EnsureConnect(connect, "build the attachment field mappings");
+
       var id = connect.CurrentMappingId ?? Guid.Empty;
 
       // Two items: the updating user, then the file name as a plain string.
@@ -74,13 +82,41 @@
       };
     }
 
+    /// <exception cref="ArgumentNullException">The connect is null.</exception>
+    /// <exception cref="ArgumentException">The connect has no Id to derive a key from.</exception>
     public static string GenerateQueueKey(this Connect connect, bool isAttachementQueue)
     {
+      var queueName = isAttachementQueue ? "attachment queue" : "queue";
+      EnsureConnect(connect, "generate the " + queueName + " key");
+
+      // An unset Id reads the same for every connect, so a key made from it would silently put
+      // the work of different connects into one queue.
+      var id = connect.Id.ToString();
+      if (string.IsNullOrEmpty(id) || id == Guid.Empty.ToString())
+        throw new ArgumentException(MissingIdMessage(connect, queueName), nameof(connect));
+
       // The attachment key is the Id string followed by a space and "attachments", so the two
       // queues of one connect never share a key.
       if (isAttachementQueue)
-        return connect.Id.ToString() + " attachments";
-      return connect.Id.ToString();
+        return id + " attachments";
+      return id;
+    }
+
+    private static void EnsureConnect(Connect connect, string purpose)
+    {
+      if (connect == null)
+        throw new ArgumentNullException(nameof(connect), "A connect is required to " + purpose + ".");
+    }
+
+    private static string MissingIdMessage(Connect connect, string queueName)
+    {
+      // Without an Id, the current mapping is what is left to tell which connect is meant.
+      var mapping = connect.CurrentMappingId.HasValue
+        ? "its current mapping is " + connect.CurrentMappingId.Value.ToString()
+        : "it has no current mapping";
+
+      return "Cannot generate the " + queueName + " key: the connect has no Id, so it would share "
+        + "the key with every other connect without one (" + mapping + ").";
     }
   }
 }
